When the CmsDal setting is missing, or the configured data-access assembly lacks one of the classes this factory expects, nothing says so. A missing key surfaces as a bare ArgumentNullException from the framework. A renamed or missing class makes the factory quietly return null, and the business layer then fails with a NullReferenceException far from the real cause. I want the factory to report these misconfigurations through the standard trace output when it is first used, naming the setting and each missing class. What callers get back, and the exceptions they see, should stay exactly as today.

Every factory method builds a name by appending a fixed suffix to `path` and calls `Assembly.Load(path).CreateInstance(classurl)`. It then casts the result to the matching interface. `path` comes from `ConfigurationManager.AppSettings["CmsDal"]`, which is null when the key is absent. The comments already list the ways this goes wrong. A null `path` makes every call throw ArgumentNullException inside Assembly.Load. An unknown class name makes CreateInstance return null, and the cast passes that null on. The business layer calls members directly on the result, for example `SystemCmsDal.CreatCms_Diray().diary_insert(diary)` or `SystemCmsDal.CreatCms_SQL().backup_sql(database,fileurl)`. A missing class therefore shows up as a NullReferenceException in the BLL, with no hint that a class name or the CmsDal setting is to blame.

The class names also follow no single pattern: `System_basic`, `functions`, `System_pageUI`, `System_user`, `sql_server_api` and the many `_system_api` names. That makes a rename in the DAL assembly easy to get out of step. The comment on `CreatCms_SQL` admits that such a mismatch only shows up at run time.

The diagnostic I want runs once, when the type is first used, and needs no change to the eighteen factory methods. I will add a static constructor. It first checks `path`. If the value is null or empty, it writes a Trace.TraceError that names the CmsDal key and returns. Otherwise it loads the assembly once and walks a private list of the eighteen class names, in the same order as the methods. For each name, `GetType(path + "." + name, false)` returning null produces a trace error that gives the full type name and the assembly. The whole check sits in a try/catch that traces the load failure and swallows it. That catch matters: an exception escaping a static constructor becomes a TypeInitializationException, and every later call would get that instead of today's ArgumentNullException or FileNotFoundException. With the catch, a failed load is only reported, and each factory call then loads the assembly itself and fails exactly as it does now.

I considered routing every method through a helper that checks the CreateInstance result and traces on null. That reports problems only when a particular method happens to be called, and it touches every method. Throwing a clearer exception instead of returning null would change what callers get, and the diary comment explicitly documents the null pass-through. A one-time scan reports every broken name at start-up, including ones for rarely used features such as diary or SQL backup, and it leaves return values alone. The cost is one more list of names that must match the methods. I will mention that list in the comment on `CreatCms_Base` that already asks for the strings to be kept in step.

The new code needs `System` for Exception and `System.Diagnostics` for Trace, so both usings are added. The `path` summary gains a sentence about the missing-key report. The comment in `CreatCms_SQL` claiming a mismatch "only shows up as null at run time" becomes false and has to be rewritten. The diary comment about null reaching the caller stays true, because the factory still returns null.

One side effect: an explicit static constructor means the type is no longer marked beforefieldinit. Field initializers still run before the constructor body, so `path` is set before the check reads it. The check runs at the first access to any factory method, which is when the field was effectively needed anyway. The check loads the DAL assembly slightly earlier than the first factory call would, but that call loads it anyway.

Two examples. With CmsDal set to Demo.Dal and an assembly that lacks diary_system_api, `CreatCms_Diray()` today returns null, and `diary_insert` throws NullReferenceException with no context. After the change, the first use of the factory traces that type Demo.Dal.diary_system_api is not found in the assembly, and `CreatCms_Diray()` still returns null. With the CmsDal key absent, the first call today throws ArgumentNullException from Assembly.Load. Afterwards the same exception follows, but a trace error naming the missing CmsDal key comes first.

A test should attach a listener to Trace.Listeners and point CmsDal at an assembly that lacks one class. It should expect exactly one error naming that class and check that the corresponding factory method still returns null. A second test should expect the missing-key message and check that no TypeInitializationException is thrown.

@@ -5,6 +5,8 @@
  * cast to the matching ISystemBase interface, so configuration picks the concrete classes and no
  * instance is cached between calls.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using Privirix.ISystemBase;
 using System.Configuration;
@@ -17,8 +19,46 @@
         /// This is read from configuration once, when the class is first used. If the key is
         /// missing, the value is null and every factory call throws ArgumentNullException in
         /// Assembly.Load. The value must be both the assembly name and its root namespace.
+        /// A missing key is also reported through Trace when the class is first used.
         /// </summary>
         private static readonly string path = ConfigurationManager.AppSettings["CmsDal"];
+
+        // Class names created by the factory methods below, in the same order, so the start-up
+        // check can report every one that the configured assembly lacks.
+        private static readonly string[] classNames = new string[]
+        {
+            "admin_system_api", "System_basic", "caiji_system_api", "download_system_api",
+            "friend_system_api", "functions", "gonggao_system_api", "know_system_api",
+            "login_system_api", "news_system_api", "System_pageUI", "quanxian_system_api",
+            "shop_system_api", "template_system_api", "System_user", "vote_system_api",
+            "sql_server_api", "diary_system_api"
+        };
+
+        // Reports configuration problems once; it never throws, so the factory methods still
+        // fail or return null exactly as before.
+        static SystemCmsDal()
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceError("SystemCmsDal: appSettings key CmsDal is missing or empty; every factory call will fail.");
+                return;
+            }
+            try
+            {
+                Assembly dal = Assembly.Load(path);
+                foreach (string name in classNames)
+                {
+                    if (dal.GetType(path + "." + name, false) == null)
+                    {
+                        Trace.TraceError("SystemCmsDal: type {0}.{1} not found in assembly {2}; its factory method will return null.", path, name, dal.FullName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SystemCmsDal: assembly {0} from appSettings key CmsDal could not be loaded: {1}", path, ex.Message);
+            }
+        }
         //管理员DalFactory
         public static ISystemCms_Admin CreateCms_Admin()
         {
@@ -33,7 +73,8 @@
         {
             string classurl = path + ".System_basic";
             // Unlike most names here, this class name starts with System_ instead of ending in
-            // _system_api, so class renames in the DAL assembly must keep these strings in step.
+            // _system_api, so class renames in the DAL assembly must keep these strings, and the
+            // classNames list checked at start-up, in step.
             return (ISystemCms_Base)Assembly.Load(path).CreateInstance(classurl);
         }
         //采集信息DalFactory
@@ -130,8 +171,8 @@
         public static ISystemCms_SQL CreatCms_SQL()
         {
             string classurl = path + ".sql_server_api";
-            // The suffix here is _server_api, not _system_api, and a mismatch only shows up as
-            // null at run time.
+            // The suffix here is _server_api, not _system_api. A mismatch still returns null here,
+            // but the start-up check reports it through Trace.
             return (ISystemCms_SQL)Assembly.Load(path).CreateInstance(classurl);
         }
 
